The dashboard tests only check the @user_id filter in one narrow case. The user has a single commented entry and no trackbacks, so the trackback query is only ever seen returning nothing. It would pass even if it ignored the user or its join were wrong. The five-row limit of the three queries is never reached either.

I want tests where trackbacks exist for two users and each user sees only their own, and a test where a user has more than five entries and gets exactly five rows back from each query.

The last test of the class creates one user through UserData.DoInsertUser and reads the numeric id back by login. It writes two entries, one for that user and one for user "1", and puts one comment on each. It then fills three DataSets through SqlDataAdapter with the three dashboard queries, each taking @user_id. Its checks are that the user's commented entry and comment come back as single rows and that the trackback table is empty.

That last check is weak. No trackback exists anywhere in that scenario, so Assert.Empty(ds3.Tables[0].Rows) holds for any trackback query that runs. It would hold if the query dropped the @user_id condition, if it joined on the wrong column, or if the parameter never reached the statement. The trackback query is the only one of the three whose filter is never seen to select a row.

The second gap is TOP 5. All three queries cut their result at five rows, ordered by update_date descending. The only user whose queries run owns just one entry, so no query ever meets its limit, and nothing would catch a query that returned every row.

To cover both, the tests need more rows per user: several entries, a comment and a trackback on each, and more than one fresh user. Doing that inline would copy the same setup many times. The comment setup already sits inline in a foreach body, and the three adapters take a dozen lines, repeated once per query. So first I factor the pieces the new tests share into static helpers beside NewMessage.

NewUser takes a login, inserts the user, and returns the id read back by that login, which is what the test does now. AddComment carries the same five fields and the same DoInsert(c, true) call as the foreach body. AddTrackBack fills a Track_backInfo the way the first test does, with a title derived from the entry's title so the test can predict it. TopPageTables runs the three queries for one user id and returns their tables in query order.

The SQL strings move into TopPageTables character for character. The tests must keep exercising the statements the dashboard actually runs, not a tidied copy. The comment that explains the joins moves with them.

The existing test then uses these helpers. I keep its login exactly as it is, "u" plus Tag.Substring(2, 18), and keep its scenario of two entries with a comment each and no trackbacks. I also keep its three assertions with the same expected values, reading top[0], top[1] and top[2] instead of the three DataSets. I do not turn its empty-trackback check into a non-empty one. That case still pins something real: trackbacks belong only to entries that received them.

New users need logins that cannot collide with one another or with the existing one. The database is shared, so Tag provides the per-run uniqueness. Tag is "si" followed by 32 hex digits. A small Login helper takes "u" plus 17 of those digits and appends a suffix of x, y, z or w. None of these letters is a hex digit, so such a login can never equal the 18-digit login of the existing test.

Take Tag = "si0123456789abcdef0123456789abcdef". The existing login is "u0123456789abcdef01", and Login("x") gives "u0123456789abcdef0x". Both are 19 characters, which keeps the length the existing test already shows the users table accepts.

The first new test creates users x and y, gives each one entry with a trackback and no comments, and runs the queries for both. For x, the first two tables must be empty, because both queries join comment. The third must hold exactly one row titled "トラックバック " plus x's title, and its message_id must equal x's entry id. The same holds for y.

If the filter were missing, x's table would contain y's trackback as well, and Single would throw. The test also creates w with nothing, and all three of w's tables must be empty. Under the present lines nothing like this is checked. With the new test, a trackback query that ignored @user_id fails at once.

The second new test creates user z with six entries titled "記事1 " through "記事6 " plus Tag, each with a comment and a trackback, and expects exactly five rows in each table. Every returned title, comment content and trackback title must derive from one of z's six titles, and the five must be distinct.

I deliberately do not assert which five come back or in what order. Six rows inserted within the same second can share update_date, so the order among ties is not determined. Asserting a particular order would make the test flaky rather than sharper. Counting five rows shows the limit applies, and checking membership shows no other user's rows slip in.

Titles stay unique per run because they carry Tag, which NewMessage requires since it reloads the row by title. Each trackback's Create_date is DateTime.Now rendered in ja-JP, the same form TrackBackHandler stores according to the first test. The header comment at the top of the file names the @user_id filter. I extend it to mention trackbacks and the five-row limit so it still describes what the class covers.

@@ -4,7 +4,7 @@
  * NewMessage inserts through MessageData and reloads by title, so each caller needs a title unique
  * on the shared database. The tests cover round trips of Japanese text, quotes and long bodies,
  * T-SQL functions and conversions in the DAL, rollback of a failed insert, and the @user_id filter
- * of the dashboard queries.
+ * of the dashboard queries: their comments and trackbacks per user, and the five rows they keep.
  */
 using System;
 using System.Data;
@@ -39,6 +39,64 @@
             return new MessageData().DoLoad(" where title=N'" + title + "'", "");
         }
 
+        /// <summary>
+        /// "u" and 17 hex digits of Tag, then a suffix outside 0-9a-f: 19 characters like the login
+        /// of the first user test, yet never equal to it.
+        /// </summary>
+        static string Login(string suffix)
+        {
+            return "u" + Tag.Substring(2, 17) + suffix;
+        }
+
+        // UserData.DoInsertUser, then the new user's id read back by login
+        static string NewUser(string login)
+        {
+            UserInfo u = new UserInfo();
+            u.User_id = login; u.Password = "pw"; u.Authority_id = "1";
+            new UserData().DoInsertUser(u);
+            return new UserData().DoLoad(" where user_id=N'" + u.User_id + "'", "").Id;
+        }
+
+        // CommentData.DoInsert: a reader's comment whose content names the entry
+        static void AddComment(MessageInfo m)
+        {
+            CommentInfo c = new CommentInfo();
+            c.Message_id = m.Id; c.Actor = "読者"; c.Content = "コメント " + m.Title; c.Ip = "127.0.0.1"; c.Status = "1";
+            new CommentData().DoInsert(c, true);
+        }
+
+        // Track_backData.DoInsert as TrackBackHandler stores a ping: the title names the entry
+        static void AddTrackBack(MessageInfo m)
+        {
+            Track_backInfo t = new Track_backInfo();
+            t.Message_id = m.Id; t.Title = "トラックバック " + m.Title; t.Excerpt = "抜粋"; t.Url = "http://localhost/";
+            t.Blog_name = "ブログ"; t.Sent_ip = "127.0.0.1"; t.Create_date = DateTime.Now.ToString(new CultureInfo("ja-JP"));
+            new Track_backData().DoInsert(t);
+        }
+
+        // Top.aspx.cs's three queries for a general user, filled as message, comment and track_back.
+        // Each query joins entries to their comments or trackbacks and keeps the five latest rows
+        // for the given user_id.
+        static DataTable[] TopPageTables(string userId)
+        {
+            SqlConnection dbConnection = new SqlConnection(SqlDbAccess.CONN_STRING_NON_DTC);
+            string[] queries = {
+                "select TOP 5 a.id,a.title,a.update_date from  message as a, comment as b where a.id =b.message_id  and user_id=@user_id order by a.update_date DESC",
+                "select TOP 5 b.message_id,b.content,b.update_date from message as a, comment as b where a.id = b.message_id and a.user_id=@user_id order by b.update_date DESC",
+                "select TOP 5 b.message_id,b.title,b.update_date from message as a, track_back as b where a.id = b.message_id and a.user_id=@user_id order by b.update_date DESC" };
+            string[] names = { "message", "comment", "track_back" };
+            DataTable[] tables = new DataTable[queries.Length];
+            for (int i = 0; i < queries.Length; i++)
+            {
+                SqlDataAdapter myCommand = new SqlDataAdapter(queries[i], dbConnection);
+                myCommand.SelectCommand.Parameters.AddWithValue("@user_id", userId);
+                DataSet ds = new DataSet();
+                myCommand.Fill(ds, names[i]);
+                tables[i] = ds.Tables[0];
+            }
+            return tables;
+        }
+
         [Fact]
         public void RowsWrittenThroughTheDal_ReadBackTheSameValues()
         {
@@ -112,40 +170,77 @@
         [Fact]
         public void TopPageQueriesOfAUser_TakeTheUserIdParameter()
         {
-            UserInfo u = new UserInfo();
             // Skips the "si" prefix and takes 18 hex digits, giving a 19-character login unique
             // per run.
-            u.User_id = "u" + Tag.Substring(2, 18); u.Password = "pw"; u.Authority_id = "1";
-            new UserData().DoInsertUser(u);
-            string userId = new UserData().DoLoad(" where user_id=N'" + u.User_id + "'", "").Id;
+            string userId = NewUser("u" + Tag.Substring(2, 18));
             string mine = "私の記事 " + Tag, admins = "管理者の記事 " + Tag;
             foreach (MessageInfo m in new[] { NewMessage(userId, mine, "本文"), NewMessage("1", admins, "本文") })
-            {
-                CommentInfo c = new CommentInfo();
-                c.Message_id = m.Id; c.Actor = "読者"; c.Content = "コメント " + m.Title; c.Ip = "127.0.0.1"; c.Status = "1";
-                new CommentData().DoInsert(c, true);
-            }
-
-            // Top.aspx.cs RepeaterNew for a general user
-            SqlConnection dbConnection = new SqlConnection(SqlDbAccess.CONN_STRING_NON_DTC);
-            // Each query joins entries to their comments or trackbacks and keeps the five latest
-            // rows for the given user_id.
-            SqlDataAdapter myCommand = new SqlDataAdapter("select TOP 5 a.id,a.title,a.update_date from  message as a, comment as b where a.id =b.message_id  and user_id=@user_id order by a.update_date DESC", dbConnection);
-            SqlDataAdapter myCommand2 = new SqlDataAdapter("select TOP 5 b.message_id,b.content,b.update_date from message as a, comment as b where a.id = b.message_id and a.user_id=@user_id order by b.update_date DESC", dbConnection);
-            SqlDataAdapter myCommand3 = new SqlDataAdapter("select TOP 5 b.message_id,b.title,b.update_date from message as a, track_back as b where a.id = b.message_id and a.user_id=@user_id order by b.update_date DESC", dbConnection);
-            myCommand.SelectCommand.Parameters.AddWithValue("@user_id", userId);
-            myCommand2.SelectCommand.Parameters.AddWithValue("@user_id", userId);
-            myCommand3.SelectCommand.Parameters.AddWithValue("@user_id", userId);
-            DataSet ds = new DataSet(), ds2 = new DataSet(), ds3 = new DataSet();
-            myCommand.Fill(ds, "message");
-            myCommand2.Fill(ds2, "comment");
-            myCommand3.Fill(ds3, "track_back");
+                AddComment(m);
+
+            // Top.aspx.cs for a general user
+            DataTable[] top = TopPageTables(userId);
 
             // Only the user's own commented entry comes back, not admin's; no trackbacks were
             // added, so the third table is empty.
-            Assert.Equal(mine, ds.Tables[0].Rows.Cast<DataRow>().Single()["title"]);
-            Assert.Equal("コメント " + mine, ds2.Tables[0].Rows.Cast<DataRow>().Single()["content"]);
-            Assert.Empty(ds3.Tables[0].Rows);
+            Assert.Equal(mine, top[0].Rows.Cast<DataRow>().Single()["title"]);
+            Assert.Equal("コメント " + mine, top[1].Rows.Cast<DataRow>().Single()["content"]);
+            Assert.Empty(top[2].Rows);
+        }
+
+        [Fact]
+        public void TopPageTrackBackQuery_ListsOnlyTheUsersOwnTrackBacks()
+        {
+            string x = NewUser(Login("x")), y = NewUser(Login("y")), w = NewUser(Login("w"));
+            MessageInfo xEntry = NewMessage(x, "Xの記事 " + Tag, "本文"), yEntry = NewMessage(y, "Yの記事 " + Tag, "本文");
+            AddTrackBack(xEntry);
+            AddTrackBack(yEntry);
+
+            foreach (MessageInfo m in new[] { xEntry, yEntry })
+            {
+                DataTable[] top = TopPageTables(m.User_id);
+                // No comments were posted, and the first two queries join comment.
+                Assert.Empty(top[0].Rows);
+                Assert.Empty(top[1].Rows);
+                // Exactly the user's own trackback, on the user's own entry.
+                DataRow row = top[2].Rows.Cast<DataRow>().Single();
+                Assert.Equal("トラックバック " + m.Title, row["title"]);
+                Assert.Equal(m.Id, Convert.ToString(row["message_id"]));
+            }
+
+            // A user with no entries sees nothing in any of the three lists.
+            Assert.True(TopPageTables(w).All(table => table.Rows.Count == 0));
+        }
+
+        [Fact]
+        public void TopPageQueries_KeepFiveRowsOfTheUser()
+        {
+            string z = NewUser(Login("z"));
+            string[] titles = Enumerable.Range(1, 6).Select(i => "記事" + i + " " + Tag).ToArray();
+            foreach (string title in titles)
+            {
+                MessageInfo m = NewMessage(z, title, "本文");
+                AddComment(m);
+                AddTrackBack(m);
+            }
+
+            // Six entries, each with one comment and one trackback: every query stops at five, and
+            // every row it keeps belongs to one of this user's entries. Rows inserted within the
+            // same second may share update_date, so which five is not asserted.
+            DataTable[] top = TopPageTables(z);
+            string[][] got = {
+                top[0].Rows.Cast<DataRow>().Select(r => (string)r["title"]).ToArray(),
+                top[1].Rows.Cast<DataRow>().Select(r => (string)r["content"]).ToArray(),
+                top[2].Rows.Cast<DataRow>().Select(r => (string)r["title"]).ToArray() };
+            string[][] allowed = {
+                titles,
+                titles.Select(t => "コメント " + t).ToArray(),
+                titles.Select(t => "トラックバック " + t).ToArray() };
+            for (int i = 0; i < got.Length; i++)
+            {
+                Assert.Equal(5, got[i].Length);
+                Assert.Equal(5, got[i].Distinct().Count());
+                Assert.All(got[i], value => Assert.Contains(value, allowed[i]));
+            }
         }
     }
 }
